Applying a stored view that also asks for autoscaling regenerates the Femap display twice: first with the stored camera, then again after fitting to the elements. The user sees a picture that is replaced at once, and on a large model pays for both. Code that makes several view changes in a row has the same problem, with one full redraw per change.

Applying a view should redraw once, when everything is in place. Callers should also be able to group their own changes so the display is redrawn once at the end. Changes made singly should redraw immediately, as today.

Every change to a view that goes through UpdateView ends the same way: the view is written back with Put, Refresh is called, and the Put result is returned. Refresh goes straight to feViewRegenerate(0). That is right for one isolated change, because the user should see it at once. It is wasteful when the change is only one step of a larger one.

Apply is the clearest case, because it makes two steps by itself. It writes options, contour settings and camera through UpdateView, and then, if the view asks for autoscaling or fitting and there are element ids, it calls AutoScaleGroup. That method calls feViewAutoscaleSet and then Refresh again. The first picture, drawn with the stored camera, is out of date as soon as it appears.

Take a view with AutoScaleToSelection true and element ids 101, 102 and 103. Today UpdateView regenerates once, AutoScaleGroup regenerates a second time, and feViewRegenerate(0) is called twice. With the redraw held back during Apply, both requests are only noted, and a single regeneration follows when the work is finished. With neither AutoScaleToSelection nor FitToSelection set, or with an empty id array, there is one redraw now and there is still one afterwards.

I could remove the call from AutoScaleGroup, or give UpdateView a parameter that suppresses its redraw. The first breaks AutoScaleGroup for anyone who calls it directly, and FemapApplication does so. The second fixes Apply but does nothing for a caller that sets data conversion, legend and shading in a row, unless every setter grows the same parameter. The common point is Refresh, so the decision belongs there.

So I want a scope that a caller opens and disposes. While it is open, Refresh records that a redraw is due and returns. When it closes, the manager redraws if something asked for it. An IDisposable suits this because a using block closes it even if an exception leaves the block. A pair of begin and end methods would leave the display frozen whenever somebody missed the second call.

Scopes have to nest. A caller may group its own changes and call Apply in the middle, and Apply opens a scope of its own. A plain flag would be cleared when Apply finishes, and the caller's remaining changes would redraw one by one again. A counter handles it: the outer scope makes it 1, Apply makes it 2, leaving Apply returns it to 1 and nothing is drawn, and leaving the outer scope makes it 0 and the display is drawn once.

The counter brings one trap. If the same scope object is disposed twice, the second call would lower the count on behalf of somebody else's scope, or take it below zero. The scope therefore drops its reference to the manager on the first Dispose and does nothing after that. It is a small private class, since callers need nothing from it beyond IDisposable.

I also considered collecting the changes themselves and writing them with one Put at the end. That would save more calls, but UpdateView returns whether Put succeeded, and a collected change could not answer that yet. Anything that reads the view between two changes would also get old values. Holding back only the drawing leaves the writes where they are, so results and readings keep their meaning, and the database is current at every step.

A scope in which nothing asks for a redraw should not cause one. That is why I keep a pending mark beside the counter instead of always regenerating on close. The mark is cleared before the final Refresh, so the next scope starts clean. By then the counter is 0, so that Refresh passes its own check and reaches feViewRegenerate(0).

Failure keeps its present shape. UpdateView asks for a redraw even when Put does not return FE_OK, and that request is simply noted inside a scope. If autoscaling goes wrong after the view is stored, the request from the store step is already pending, so the user still gets a picture of what was written. ReadOptions and GetAdditionalOptions stay ahead of the scope, so nothing is held back if one of them throws.

One thing needs checking against a running Femap: that feViewAutoscaleSet works from the stored view and does not depend on a regeneration in between. It takes a view id and a set id, so it is probably driven by the database alone. It may also draw something by itself, which this class cannot prevent; what I can guarantee is the number of regenerations requested here.

The public Refresh follows the same rule as the internal requests. FemapEntityWriter calls it on the manager, and outside a scope it regenerates immediately, as now. Inside a scope it waits, which I think is what somebody grouping work expects; otherwise a helper that refreshes politely at its end would undo the grouping. The counter is a plain int, so a scope is meant to be used from a single thread, which is probably how the Femap model object is driven anyway.

Within Apply the settings themselves do not change: the option loop with its -1 rule, the contour colour and level conditions, the FemapView fields and the camera keep their order, and autoscaling still follows the store. They only move inside the scope. A few comments need care, since the one about regenerating after a failed Put, and the UpdateView summary, promise an immediate redraw that is now only a request when a scope is open.

A test would need a stand-in model that counts feViewRegenerate calls. It should pin one call for Apply with autoscaling and one without, and one call per change when no scope is open. Three changes inside a scope should give none until Dispose and then one, where today they give three. Nested scopes should draw only when the outer one closes, an empty scope should draw nothing, and a second Dispose on an inner scope must leave the outer one holding.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes Femap views through the model object. Most setters go through UpdateView,
  * which loads a view (the active one by default), runs a change on it, applies the legend shrink
- * setting, writes the view back and regenerates the display. Apply turns a stored FemapView into
+ * setting, writes the view back and regenerates the display. DeferRedraw holds the regeneration
+ * back until a run of changes is complete. Apply turns a stored FemapView into
  * view settings. ImportView and ImportViewLocation build a FemapView from the active view.
  * BringToTop moves the Femap main window through the Win32 SetWindowPos call unless Femap is
  * embedded.
@@ -30,6 +31,14 @@
         /// When true, BringToTop does nothing and returns false.
         /// </summary>
         private readonly bool _embed;
+        /// <summary>
+        /// The number of DeferRedraw scopes still open; above 0, Refresh does not draw.
+        /// </summary>
+        private int _redrawDeferrals;
+        /// <summary>
+        /// True when a redraw was asked for while redraws were held back.
+        /// </summary>
+        private bool _redrawPending;
 
         public FemapViewManager(model femap, FemapManager femapManager, IFemapResultProcessor resultProcessor, bool embed, int version)
         {
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Changes the active view through the action, stores it and redraws.
+        /// Changes a view (the active one by default) through the action, stores it and redraws,
+        /// unless DeferRedraw holds the redraw back.
         /// </summary>
         internal bool UpdateView(Action<femap.View> change, int viewId = 0)
         {
@@ -78,8 +88,8 @@
                 // 100 percent on the next update.
                 view.ContourLegendShrinkPct = ShrinkLegendTo90Percent ? 90 : 100;
                 var result = view.Put(viewId) == zReturnCode.FE_OK;
-                // The display is regenerated even when Put fails; the return value reports only
-                // the Put result.
+                // A redraw is asked for even when Put fails; the return value reports only the
+                // Put result.
                 Refresh();
                 return result;
             }
@@ -90,8 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds redraws back until the returned object is disposed, then redraws once if any was
+        /// asked for. Changes are still written at once. Scopes may be nested; only the outermost
+        /// one redraws.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            _redrawDeferrals++;
+            return new RedrawDeferral(this);
+        }
+
+        private void EndRedrawDeferral()
+        {
+            _redrawDeferrals--;
+            if (_redrawDeferrals > 0 || !_redrawPending)
+                return;
+            _redrawPending = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Regenerates the display; inside a DeferRedraw scope it only notes that this is due.
+        /// </summary>
         public void Refresh()
         {
+            if (_redrawDeferrals > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
             try
             {
                 _femap.feViewRegenerate(0);
@@ -111,7 +149,7 @@
                 var set = _femap.feSet;
                 set.AddArray(elementIds.Length, elementIds);
                 // This goes straight to Femap rather than through UpdateView, so the legend shrink
-                // is not reapplied here.
+                // is not reapplied here. The redraw does go through Refresh and can be deferred.
                 _femap.feViewAutoscaleSet(GetActiveViewId(), zDataType.FT_ELEM, set.ID);
                 Refresh();
             }
@@ -260,51 +298,56 @@
             // colorMode and label arrays must each be at least as long as draw.
             femapView.ReadOptions(resultGroup, out var draw, out var color, out var colorMode, out var label, out var contourColor);
             var options = femapView.GetAdditionalOptions(resultGroup);
-            UpdateView(v =>
-            {
-                for (var i = 0; i < draw.Length; i++)
+            // Storing the view and autoscaling each ask for a redraw; holding them back draws only
+            // the final picture.
+            using (DeferRedraw())
+            {
+                UpdateView(v =>
                 {
-                    // Each index is cast straight to the Femap option it stands for. A -1 in any
-                    // array skips that setting, and a nonzero draw entry means on.
-                    var option = (zViewOptions)i;
-                    if (draw[i] != -1) v.set_Draw(option, draw[i] != 0);
-                    if (color[i] != -1) v.set_color(option, (zColor)color[i]);
-                    if (colorMode[i] != -1) v.set_ColorMode(option, colorMode[i]);
-                    if (label[i] != -1) v.set_Label(option, label[i]);
-                }
-
-                // A null contour color list, a level count of 0 or less, or null limits each leave
-                // Femap's own values in place.
-                if (contourColor != null)
-                    v.vContourColor = contourColor;
-                if (options.NumberOfLevels > 0)
-                    v.ContourLevels = options.NumberOfLevels;
-                if (options.MinMaxLevelValues != null)
-                {
-                    v.ContourMin = options.MinMaxLevelValues[0];
-                    v.ContourMax = options.MinMaxLevelValues[1];
-                }
-
-                // For a FemapView these fields are written after the option arrays, so they
-                // override the array entries for filled edges, thickness and element color mode.
-                // Deformation is only ever switched off here, never on.
-                if (femapView is FemapView view)
-                {
-                    v.set_Draw(zViewOptions.FVI_FILLED_EDGES, view.FilledEdges);
-                    v.set_Draw(zViewOptions.FVI_THICKNESS, view.ShowThickness);
-                    v.set_ColorMode(zViewOptions.FVI_ELEMENT, (int)view.ElementColor);
-                    if (!view.ShowDeformation)
-                        v.Deformed = zDeformedFormat.FDF_NONE;
-                }
-
-                // The camera is set last.
-                SetLocation(v, femapView.Center, femapView.Rotation, femapView.Magnification);
-            });
-
-            // Autoscaling runs after the view is stored, and only when the view asks for it and at
-            // least one element id is given.
-            if ((femapView.AutoScaleToSelection || femapView.FitToSelection) && elementIds != null && elementIds.Length > 0)
-                AutoScaleGroup(elementIds);
+                    for (var i = 0; i < draw.Length; i++)
+                    {
+                        // Each index is cast straight to the Femap option it stands for. A -1 in
+                        // any array skips that setting, and a nonzero draw entry means on.
+                        var option = (zViewOptions)i;
+                        if (draw[i] != -1) v.set_Draw(option, draw[i] != 0);
+                        if (color[i] != -1) v.set_color(option, (zColor)color[i]);
+                        if (colorMode[i] != -1) v.set_ColorMode(option, colorMode[i]);
+                        if (label[i] != -1) v.set_Label(option, label[i]);
+                    }
+
+                    // A null contour color list, a level count of 0 or less, or null limits each
+                    // leave Femap's own values in place.
+                    if (contourColor != null)
+                        v.vContourColor = contourColor;
+                    if (options.NumberOfLevels > 0)
+                        v.ContourLevels = options.NumberOfLevels;
+                    if (options.MinMaxLevelValues != null)
+                    {
+                        v.ContourMin = options.MinMaxLevelValues[0];
+                        v.ContourMax = options.MinMaxLevelValues[1];
+                    }
+
+                    // For a FemapView these fields are written after the option arrays, so they
+                    // override the array entries for filled edges, thickness and element color
+                    // mode. Deformation is only ever switched off here, never on.
+                    if (femapView is FemapView view)
+                    {
+                        v.set_Draw(zViewOptions.FVI_FILLED_EDGES, view.FilledEdges);
+                        v.set_Draw(zViewOptions.FVI_THICKNESS, view.ShowThickness);
+                        v.set_ColorMode(zViewOptions.FVI_ELEMENT, (int)view.ElementColor);
+                        if (!view.ShowDeformation)
+                            v.Deformed = zDeformedFormat.FDF_NONE;
+                    }
+
+                    // The camera is set last.
+                    SetLocation(v, femapView.Center, femapView.Rotation, femapView.Magnification);
+                });
+
+                // Autoscaling runs after the view is stored, and only when the view asks for it and
+                // at least one element id is given.
+                if ((femapView.AutoScaleToSelection || femapView.FitToSelection) && elementIds != null && elementIds.Length > 0)
+                    AutoScaleGroup(elementIds);
+            }
         }
 
         /// <summary>
@@ -396,5 +439,26 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        /// <summary>
+        /// One open DeferRedraw scope; disposing it closes the scope.
+        /// </summary>
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private FemapViewManager _manager;
+
+            public RedrawDeferral(FemapViewManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // The manager is dropped first, so a second Dispose cannot close another scope.
+                var manager = _manager;
+                _manager = null;
+                manager?.EndRedrawDeferral();
+            }
+        }
     }
 }
